The distinct combo objective only says whether its target has been reached. A player who has landed three of four required combos looks the same as one who has landed none, so nothing outside the objective can show progress. Let other code read how many distinct combos currently count towards the target, following the same unarmed and weapon rules. When the objective completes must not change.

CheckForObjectiveConditionCompletion already works out the number a progress display would need, then discards it. It counts the flagged keys from comboAttack_4 to comboAttack_12, compares that with IntParam, and if that falls short does the same for the weapon range. Both totals exist only inside the if expression, so all that survives is a yes or no. The dictionary they come from holds raw flags, and having a caller repeat the ranges would leave two definitions of what counts.

I want one readable number that the completion test itself uses. The two groups are alternatives and are never added together, so a sum would mislead: with IntParam 4, two unarmed and two weapon combos would read as four while the objective stays unmet. The honest figure is the larger of the two counts. Comparing that with IntParam is the same as asking whether either count reaches it, so the check can read the new property and the display and the rule cannot drift apart. Exposing both counts separately would also work, but every reader would then have to know how to combine them.

Take IntParam 4 with three unarmed combos and one weapon combo flagged. Today the test evaluates 3 >= 4 and 1 >= 4, both false, and nothing reports the 3. With LeadingGroupComboCount the property gives 3 and the test is 3 >= 4, still false. With two unarmed and four weapon combos, today's second comparison succeeds; the property gives 4, and 4 >= 4 succeeds as well. IntParam 0 is still met on any check, since the smallest possible value is 0. The one internal difference is that the weapon group is now counted even when the unarmed group is already enough, which has no side effects.

I leave the value uncapped, because limiting it to IntParam is a display choice and a caller may want to show the surplus. I also add no fallback for a dictionary that has not been created. Counting on a null dictionary throws today, and returning 0 instead would let an objective with IntParam 0 pass the count test before it is set up. The property's comment therefore states that InitializeCounts has to run first, which whoever draws the progress must respect. The remark about enum bounds belongs beside the ranges, so it moves with them, while the remark about >= stays on the check.

The class is constructed with just a category ID, and that is unaffected because this only adds a read-only member. I still have to check that the base class has no member of the same name, which seems unlikely. A test should pin the 3 and 1 case reading 3 and incomplete, the 2 and 2 case reading 2 and incomplete at IntParam 4, and four in either group reading 4 and passing the count test. It should also confirm that a flagged key outside both ranges leaves the number alone.

@@ -104,24 +104,15 @@
 
 	/// <summary>
 	/// The two groups are never added together. With IntParam 4, two unarmed plus two weapon combos
-	/// fail, while four of either pass. The bounds compare enum values, so each range takes every
-	/// key numerically between them in eAnimationMovesState, and reordering that enum changes what
-	/// counts. The test is &gt;=, so IntParam 0 is met on any check.
+	/// fail, while four of either pass. The test is &gt;=, so IntParam 0 is met on any check.
 	/// </summary>
 	public override void CheckForObjectiveConditionCompletion() // Basic Objective
 	{
 		// call the base class version
 		base.CheckForObjectiveConditionCompletion();
 
-		// Check to see if enough of the combo attacks without weapon have been performed
-		if (m_DictUniqueAttackMonitor.Count(d => (d.Key >= eAnimationMovesState.comboAttack_4 &&
-												 d.Key <= eAnimationMovesState.comboAttack_12 &&
-												 d.Value == true)) >= IntParam ||
-
-			// Check to see if enough of the combo attacks with weapon have been performed
-			m_DictUniqueAttackMonitor.Count(d => (d.Key >= eAnimationMovesState.comboAttack_4_weapon &&
-												 d.Key <= eAnimationMovesState.comboAttack_12_weapon &&
-												 d.Value == true)) >= IntParam)
+		// Check to see if either group has enough combo attacks performed
+		if (LeadingGroupComboCount >= IntParam)
 		{
 			// Check to see if special conditions needed by specific attacks are met
 			if (CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
@@ -134,6 +125,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Progress towards IntParam: the distinct combos landed in whichever group, unarmed or weapon,
+	/// is further ahead. It is not capped at IntParam. The bounds compare enum values, so each range
+	/// takes every key numerically between them in eAnimationMovesState, and reordering that enum
+	/// changes what counts. InitializeCounts must run before this is read.
+	/// </summary>
+	public int LeadingGroupComboCount
+	{
+		get
+		{
+			// Combo attacks without weapon performed so far
+			int iUnarmedCount = m_DictUniqueAttackMonitor.Count(d => (d.Key >= eAnimationMovesState.comboAttack_4 &&
+																	 d.Key <= eAnimationMovesState.comboAttack_12 &&
+																	 d.Value == true));
+
+			// Combo attacks with weapon performed so far
+			int iWeaponCount = m_DictUniqueAttackMonitor.Count(d => (d.Key >= eAnimationMovesState.comboAttack_4_weapon &&
+																	d.Key <= eAnimationMovesState.comboAttack_12_weapon &&
+																	d.Value == true));
+
+			return iUnarmedCount > iWeaponCount ? iUnarmedCount : iWeaponCount;
+		}
+	}
+
 	public override void CheckForFirstTimeObjectiveCompletion() // Basic Objective
 	{
 		// call the base class version
